Storing, deleting and addressing images in blob storage repeats setup work on every call. Each upload or delete builds a fresh container client although only one container is ever configured. Each generated name reads the clock four times and goes through two rounds of composite formatting, and each image address is formatted the same way. Trim this per-call overhead, since screens upload several pictures in a row. Blob names and addresses must keep their present shape, and null images must behave as now. The date folders in one name should also always describe a single moment.

I start with what one upload costs before any byte is sent. After awaiting SetBlobKeys, UploadImageBlobAsync builds a name, asks _blobServiceClient for a container client, and asks that for a blob client. UploadDocumentFileBlobAsync does the same, and DeleteBlobAsync does it without the name. The container passed in is always _dalberexAzureBlobContainer, so the middle step produces an equivalent object every time and throws it away.

The repetition adds up because uploads come in groups. The handler that saves edited vehicle images calls UploadImageBlobAsync four times, twice for the interior and twice for the exterior, and the interior capture handler calls it twice. The network transfer surely dominates each of those calls, so I do not expect a dramatic change in total time. What I can remove is allocation and formatting work on a phone, and none of it buys anything.

For the container, the simplest answer is to hold the object that the operations really use. SetBlobKeys already creates the service client once with a null-coalescing assignment. I let that same assignment go one step further and keep the BlobContainerClient that comes from it. The service client then has no other reader among these operations, so its field gives way to _blobContainerClient, and the MemberNotNull attribute has to name the new field. Keeping both would leave a field nobody needs.

Holding the container client is safe for the same reason holding the service client is: the Azure storage clients are designed to be reused and shared between threads. Two first uploads racing each other could still each build one, exactly as they can with the service client today, and either result is usable. The blob client stays per call, because it is bound to one blob name and every upload has a new name.

There is one consequence to accept. The container name is now bound when the client is first built, not on each operation. If the configured name were null or empty at the very first operation and filled in later, the held client would keep the bad name, where today a later call could pick up the good one. The connection string is already bound at that same moment, so a half-filled configuration is a poor starting point for this service anyway, and I judge the difference acceptable. If the construction throws, the field stays null and the next call tries again.

The name is the second cost. GetLogicalFolderName calls DateTime.Now four times, once each for year, month, day and hour, and each call converts to local time. It hands the four integers to string.Format, which boxes each of them and needs an array for five arguments. GetImageName or GetFileName then formats that folder string again together with the marker, a boxed Guid and the extension. The folder string exists only to be copied into the second result.

Four clock reads are also slightly wrong, not only wasteful. Suppose an upload starts just before midnight on 31 December 2024 and the year is read before midnight but the rest after it. The present lines give a date path of 2024/01/01/00/, a folder almost a year in the past. With a single read the path is either 2024/12/31/23/ or 2025/01/01/00/, and both are honest answers. Nothing fails in the first case, since the returned name still finds the blob, but anyone browsing by date would look in the wrong place.

So I read the clock once and format it once, with a custom date format that yields year, month, day and hour with their slashes. The format string quotes its slashes so they are literal characters and not the culture's date separator. It also uses the invariant culture on purpose: under a culture whose default calendar is not Gregorian, formatting a DateTime prints that calendar's year, whereas the Year property that the present code uses is always Gregorian. Getting this wrong would silently move blobs to another folder on some phones.

An ordinary example shows that the shape holds. Take a service folder of vehicles, a marker of message, a local time of 09:05 on 7 March 2024 and a source path ending in .jpg. The present lines first build vehicles/2024/03/07/09/ and then append message, a new GUID and .jpg. The new lines join vehicles, a slash, 2024/03/07/09/, message, the GUID text and .jpg in one concatenation. Guid.ToString gives the same hyphenated form that composite formatting gives, and a null marker contributes nothing either way.

GetImageName and GetFileName differ only in which property holds the local path, so the shared work moves to one private method, BuildBlobName, that takes the path. That lets me tune the naming in one place and not twice. Both callers keep their null check, so a null image still yields an empty name and the upload goes on to meet the null where it does today. GetLogicalFolderName has no purpose once the joining happens in a single step, so its content folds into BuildBlobName.

I considered replacing FileInfo with Path.GetExtension, which would avoid one more object. I leave FileInfo alone. Its constructor normalises the path without reading the file, so the cost is small, and it rejects a null or empty path straight away, which Path.GetExtension does not. The two may also disagree on a path that ends in a bare dot. A small saving is not worth a different exception or a different name.

GetBlobImageUri is the remaining formatting call. It runs string.Format over three strings, so the format text is parsed and the invariant culture is supplied although no argument is culture-sensitive. The profile picture handler calls it right after its upload, and image lists probably call it once per item. A plain concatenation gives the same text: with a container of media and a name of vehicles/a.jpg, both versions produce the base URL followed by /media/vehicles/a.jpg. The two properties are still read in the same order, and the Uri constructor still receives UriKind.Absolute.

I leave SetBlobKeys returning a completed Task. Awaiting a finished task is close to free inside methods that are asynchronous anyway, and the null checks are cheaper still. An early exit once the client exists would save almost nothing, and it would stop a folder name that was null at first from being filled in later. The comment at the top that describes the client being created once needs to name the container client, since that is what later calls reuse.

A test should pin the name down by pattern: service folder, four-digit year, three two-digit parts, then marker, GUID and extension, for both kinds of source file. It is worth running the same check with the current culture set to Thai, because that is where a careless date format would show. Another should compare the address from GetBlobImageUri with the expected text. The midnight case would need a controllable clock, which I do not introduce here; the single read makes it hold by construction.

@@ -2,7 +2,7 @@
  * Uploads files and images to Azure Blob Storage and deletes blobs, reading the connection string,
  * container name, base URL and two logical folder names lazily from the configurations manager.
  * Each storage operation first awaits SetBlobKeys, which fills any settings field that is still
- * null and creates the BlobServiceClient once, so later calls reuse them. An upload name is built
+ * null and creates the BlobContainerClient once, so later calls reuse them. An upload name is built
  * from a service folder chosen by AzureCloudStorageContainer, a local-time year/month/day/hour
  * path, a caller marker, a new GUID and the source file's extension. GetBlobImageUri instead
  * relies on the two lazy properties and needs no client.
@@ -51,7 +51,7 @@
 
         [MaybeNull]
         [DisallowNull]
-        private BlobServiceClient _blobServiceClient;
+        private BlobContainerClient _blobContainerClient;
 
         /// <summary>
         /// Reloads from configuration whenever the cached value is null, empty or whitespace. Each
@@ -95,7 +95,7 @@
         /// the compiler these fields are non-null afterwards, which is why callers await this
         /// method before touching them.
         /// </summary>
-        [MemberNotNull(nameof(_azureBlobConnectionString), nameof(_dalberexAzureBlobContainer), nameof(_dalberexAzureBlobBaseUrl), nameof(_dalberexAzureBlobVehicleLogicalFolder), nameof(_dalberexAzureBlobIdentityLogicalFolder), nameof(_blobServiceClient))]
+        [MemberNotNull(nameof(_azureBlobConnectionString), nameof(_dalberexAzureBlobContainer), nameof(_dalberexAzureBlobBaseUrl), nameof(_dalberexAzureBlobVehicleLogicalFolder), nameof(_dalberexAzureBlobIdentityLogicalFolder), nameof(_blobContainerClient))]
         private Task SetBlobKeys()
         {
             _azureBlobConnectionString ??= _configurationsManager.Configurations.Identity.DalberexAzureBlobConnectionString;
@@ -112,68 +112,59 @@
             _dalberexAzureBlobIdentityLogicalFolder ??=
                 _configurationsManager.Configurations.Identity.DalberexAzureBlobIdentityLogicalFolder;
 
-            _blobServiceClient ??= new BlobServiceClient(_azureBlobConnectionString);
+            // Every operation works in the one configured container, so its client is kept
+            // instead of being rebuilt from a service client on each call.
+            _blobContainerClient ??= new BlobServiceClient(_azureBlobConnectionString)
+                .GetBlobContainerClient(_dalberexAzureBlobContainer);
 
             return Task.CompletedTask;
         }
 
 
         /// <summary>
-        /// A null image gives an empty name. Otherwise, for marker m, folder prefix
-        /// vehicles/&lt;year&gt;/03/07/09/ and a source path ending in .jpg, the name is
-        /// vehicles/&lt;year&gt;/03/07/09/m&lt;guid&gt;.jpg; the new GUID makes each call's name
-        /// unique.
+        /// A null image gives an empty name; any other image is named by BuildBlobName, with the
+        /// extension taken from its Path.
         /// </summary>
         private string GetImageName(MediaFile image, string imageNameMarker,
             AzureCloudStorageContainer storageContainer)
         {
             if (image == null) return string.Empty;
 
-            var extension = new FileInfo(image.Path);
-
-            return string.Format(
-                "{0}{1}{2}{3}",
-                GetLogicalFolderName(storageContainer),
+            return BuildBlobName(image.Path, imageNameMarker, storageContainer);
+        }
+
+        /// <summary>
+        /// Same naming as GetImageName, but the extension comes from the FileResult's FullPath.
+        /// </summary>
+        private string GetFileName(FileResult image, string imageNameMarker,
+            AzureCloudStorageContainer storageContainer)
+        {
+            if (image == null) return string.Empty;
+
+            return BuildBlobName(image.FullPath, imageNameMarker, storageContainer);
+        }
+
+        /// <summary>
+        /// For marker m, service folder vehicles, local month 3, day 7, hour 9 and a source path
+        /// ending in .jpg, the name is vehicles/&lt;year&gt;/03/07/09/m&lt;guid&gt;.jpg; the new
+        /// GUID makes each call's name unique.
+        /// </summary>
+        private string BuildBlobName(string localPath, string imageNameMarker,
+            AzureCloudStorageContainer storageContainer)
+        {
+            var extension = new FileInfo(localPath).Extension;
+
+            // The clock is read once, so all date folders describe the same moment. The invariant
+            // culture keeps the year Gregorian whatever calendar the device uses.
+            var hourPath = DateTime.Now.ToString("yyyy'/'MM'/'dd'/'HH'/'", CultureInfo.InvariantCulture);
+
+            return string.Concat(
+                GetServiceFolder(storageContainer),
+                "/",
+                hourPath,
                 imageNameMarker,
-                Guid.NewGuid(),
-                extension.Extension);
-        }
-
-        /// <summary>
-        /// Same naming as GetImageName, but the extension comes from the FileResult's FullPath.
-        /// </summary>
-        private string GetFileName(FileResult image, string imageNameMarker,
-            AzureCloudStorageContainer storageContainer)
-        {
-            if (image == null) return string.Empty;
-
-            var extension = new FileInfo(image.FullPath);
-
-            return string.Format(
-                "{0}{1}{2}{3}",
-                GetLogicalFolderName(storageContainer),
-                imageNameMarker,
-                Guid.NewGuid(),
-                extension.Extension);
-        }
-
-        /// <summary>
-        /// Uses local time and pads month, day and hour to two digits, so month 3, day 7, hour 9
-        /// becomes .../03/07/09/. The trailing slash separates this path from the marker that
-        /// follows it.
-        /// </summary>
-        private string GetLogicalFolderName(AzureCloudStorageContainer storageContainer)
-        {
-            var serviceFolder = GetServiceFolder(storageContainer);
-            var logicalFolderName = string.Format(
-                "{0}/{1}/{2:00}/{3:00}/{4:00}/",
-                serviceFolder,
-                DateTime.Now.Year,
-                DateTime.Now.Month,
-                DateTime.Now.Day,
-                DateTime.Now.Hour);
-
-            return logicalFolderName;
+                Guid.NewGuid().ToString(),
+                extension);
         }
 
 
@@ -202,9 +193,7 @@
         {
             await SetBlobKeys();
 
-            var containerClient = _blobServiceClient.GetBlobContainerClient(_dalberexAzureBlobContainer);
-
-            var blobClient = containerClient.GetBlobClient(blobName);
+            var blobClient = _blobContainerClient.GetBlobClient(blobName);
 
             await blobClient.DeleteIfExistsAsync();
         }
@@ -215,8 +204,12 @@
         /// </summary>
         public Uri GetBlobImageUri(string imageName)
         {
-            var fileURL = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", DalberexAzureBlobBaseUrl,
-                DalberexAzureBlobContainer, imageName);
+            var fileURL = string.Concat(
+                DalberexAzureBlobBaseUrl,
+                "/",
+                DalberexAzureBlobContainer,
+                "/",
+                imageName);
 
             return new Uri(fileURL, UriKind.Absolute);
         }
@@ -232,8 +225,7 @@
             await SetBlobKeys();
 
             var fileName = GetFileName(fileResult, imageNameMarker, storageContainer);
-            var containerClient = _blobServiceClient.GetBlobContainerClient(_dalberexAzureBlobContainer);
-            var blobClient = containerClient.GetBlobClient(fileName);
+            var blobClient = _blobContainerClient.GetBlobClient(fileName);
 
             await blobClient.UploadAsync(fileResult.FullPath,
                 new BlobHttpHeaders { ContentType = MimeTypesMap.GetMimeType(fileResult.FullPath) });
@@ -250,8 +242,7 @@
             await SetBlobKeys();
 
             var fileName = GetImageName(media, imageNameMarker, storageContainer);
-            var containerClient = _blobServiceClient.GetBlobContainerClient(_dalberexAzureBlobContainer);
-            var blobClient = containerClient.GetBlobClient(fileName);
+            var blobClient = _blobContainerClient.GetBlobClient(fileName);
 
             await blobClient.UploadAsync(media.Path,
                 new BlobHttpHeaders { ContentType = MimeTypesMap.GetMimeType(media.Path) });
